The laser blaster's firing rhythm is fixed in code. The interval between shots is always rolled between 0.5 and 1.5 seconds. The charge delay before each shot is always half a second. Once blasting starts, every shot uses the same interval until the blast is stopped and restarted.

Designers want to set the interval range and the charge delay per monster in the inspector. They also want to be able to switch on an uneven rhythm, where each shot rolls a fresh interval, so the attack is harder to time. With the option off and the default values, behaviour must stay exactly as it is today.

Today `BeginBlast` shows the eyes and rolls `rate = Random.Range(0.5f, 1.5f)`. If the blaster is not already blasting, it starts `InvokeRepeating("Blast", rate, rate)`. The comment above the roll already admits the awkward part: the value is re-rolled on every call, but a running repeat keeps its first interval. Once a blast is under way, the shots come at a perfectly regular beat. Each `Blast` then plays "Charge" on the current eye and schedules the shot through `FunctionHelper.WaitAndDo(0.5f, ...)`, so the charge delay is a literal too. Neither the range nor the delay can be tuned per monster, and the public `rate` field's initializer of 2 is overwritten before it is ever used, so it is no help.

The need has two parts. The first is plain configuration: the bounds of the interval and the charge time should be serialized fields with defaults equal to today's literals. I'll call them `minRate`, `maxRate` and `chargeTime`. The second is an opt-in uneven rhythm: a bool `varyRate` that makes every shot roll its own interval instead of repeating the first one. Both belong to the same thing, the blaster's firing rhythm, and the second is useless without the first, because a varying interval needs bounds someone can set.

For the varying mode I considered keeping `InvokeRepeating` and restarting it after each shot with a new interval. That means `CancelInvoke` plus `InvokeRepeating` from inside `Blast`. It works, but it is a repeat that never repeats. The natural form is a one-shot `Invoke("Blast", rate)` from `BeginBlast`, with `Blast` scheduling its own successor after rolling a new `rate`. `EndBlast` already calls `CancelInvoke("Blast")`, which cancels pending one-shot invokes as well as repeats, so stopping needs no change.

In varying mode, `Blast` schedules the next call before it checks `monster.isVisible`. If it only rescheduled inside the visibility branch, one frame of the monster being off screen would end the chain for good. `blasting` would stay true, and later `BeginBlast` calls would never restart it. Scheduling first keeps the rhythm alive, just as the fixed repeat keeps ticking while the monster is hidden.

There is a subtle case if someone flips `varyRate` in the inspector during a blast. If it is turned on while an `InvokeRepeating` is running, every repeat would also queue an extra one-shot, and shots would pile up. If it is turned off mid-chain, the chain would simply end. To avoid both, I capture the mode in a private `varying` flag at the moment the blast starts, and `Blast` reads that flag rather than `varyRate`. A change of the option then takes effect at the next start after `EndBlast`, which matches how the comment already describes `rate` taking effect only when the repeat is newly started.

Inspector values need sanity limits, and `OnValidate` is the place for them. `minRate` is kept at or above 0.05, since a zero or tiny repeat interval makes `InvokeRepeating` misbehave. `maxRate` is pulled up to `minRate` if it is lower, so `Random.Range` always gets an ordered range. `chargeTime` is clamped between 0 and `minRate`. That last clamp means a shot can never still be pending when the next `Blast` starts charging. Otherwise the second "Charge" would play on an eye that has not advanced yet, and the two delayed shots would fire from different eyes than the ones that charged. With the defaults, `chargeTime` of 0.5 equals `minRate` of 0.5, so the defaults pass untouched, and equality is exactly the situation the shortest interval produces today. `OnValidate` only runs in the editor. A blaster built in code keeps whatever the builder assigns, which is fine for the defaults.

Now the concrete values. Take the defaults and `varyRate` off. `BeginBlast` rolls, say, 1.2 from `Random.Range(0.5f, 1.5f)` and starts a repeat at 1.2 seconds. Shots charge at 1.2, 2.4 and 3.6 and leave the eyes half a second after each. Under the new lines, the roll is `Random.Range(minRate, maxRate)` with 0.5 and 1.5, the repeat is the same `InvokeRepeating`, and the delay is `chargeTime` of 0.5. The output is identical.

With `varyRate` on, the first roll of 1.2 schedules a single `Blast` at 1.2. That `Blast` rolls, say, 0.7 and schedules the next at 1.9, which in turn might roll 1.4 for a shot at 3.3. Each shot still leaves `chargeTime` after its charge.

Callers are unaffected. `Monster` only calls `BeginBlast` and `EndBlast`, and neither signature changes. The scene setup assigns `speed` and `lasers` on a blaster created in code, and the new fields get their initializer defaults there, so that blaster fires exactly as before. The public `rate` field keeps its name and still holds the last rolled interval, which now updates per shot in varying mode. That is mildly useful for anyone watching it in the inspector. The BeginBlast call then rolls from `minRate` and `maxRate`, and the value rolled at start also sets the first interval.

Two comments become false and need mending. The header says BeginBlast starts a repeating Blast and that the shot comes half a second later. It should describe both modes and the configurable charge time. The comment above the roll in `BeginBlast` should say that the stale-interval behaviour applies to the fixed repeat only, and that the varying mode rolls per shot. The comment about the delayed action reading the indices when it runs stays true.

A test should pin down a few things. With defaults and `varyRate` off, exactly one repeating invoke of "Blast" exists after `BeginBlast`, and a second `BeginBlast` does not add another. With `varyRate` on, `Blast` leaves exactly one pending invoke whether or not the monster is visible. `EndBlast` leaves none in either mode. Toggling `varyRate` during a blast does not change the number of pending invokes. `OnValidate` should turn a `maxRate` below `minRate` into `minRate`, and a `chargeTime` above `minRate` into `minRate`.

@@ -1,9 +1,10 @@
 /*
  * Fires a fixed set of Laser shots from the eyes in turn. Start hides the eyes and gives each
- * laser the shared speed and monster mesh. BeginBlast shows the eyes and starts a repeating Blast,
- * and EndBlast stops it and hides them. While the monster mesh is visible, each Blast plays
- * "Charge" on the current eye. Half a second later it snaps the current laser to that eye, fires
- * it and advances both indices.
+ * laser the shared speed and monster mesh. BeginBlast shows the eyes and starts Blast, either as a
+ * fixed repeat or, with varyRate, rescheduled after every shot with a fresh interval between
+ * minRate and maxRate. EndBlast stops it and hides them. While the monster mesh is visible, each
+ * Blast plays "Charge" on the current eye. chargeTime seconds later it snaps the current laser to
+ * that eye, fires it and advances both indices.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public SpriteRenderer[] laser;
     public float speed = 1;
     public float rate = 2;
+    // Bounds for the randomly rolled interval between shots, in seconds.
+    public float minRate = 0.5f;
+    public float maxRate = 1.5f;
+    // When set, every shot rolls a new interval instead of repeating the first one. Read when a
+    // blast starts; changing it mid-blast takes effect after the next EndBlast and BeginBlast.
+    public bool varyRate;
+    // Delay between the "Charge" animation and the shot leaving the eye.
+    public float chargeTime = 0.5f;
     public Laser[] lasers;
     public GameObject[] eyes;
     public int currenteye;
@@ -19,6 +28,7 @@
     public SkinnedMeshRenderer monster;
     public ParticleSystem charge;
     bool blasting;
+    bool varying;
 	// Use this for initialization
 	void Start()
 	{
@@ -38,19 +48,39 @@
     {
 		
 	}
+    // Keeps the inspector values usable: a positive interval, an ordered range and a charge
+    // that finishes no later than the next shot starts charging.
+    void OnValidate()
+    {
+        minRate = Mathf.Max(0.05f, minRate);
+        if (maxRate < minRate)
+        {
+            maxRate = minRate;
+        }
+        chargeTime = Mathf.Clamp(chargeTime, 0f, minRate);
+    }
     public void BeginBlast()
     {
         foreach (GameObject eye in eyes)
         {
             eye.SetActive(true);
         }
-		// rate is re-rolled on every call, but it takes effect only when the repeat is newly
-		// started; while blasting, the running repeat keeps its old interval.
-		rate = Random.Range(0.5f, 1.5f);
+		// rate is re-rolled on every call. With a fixed repeat it takes effect only when the repeat
+		// is newly started; while blasting, the running repeat keeps its old interval. With
+		// varyRate, Blast rolls its own interval for each following shot.
+		rate = Random.Range(minRate, maxRate);
         if (!blasting)
         {
             blasting = true;
-            InvokeRepeating("Blast", rate, rate);
+            varying = varyRate;
+            if (varying)
+            {
+                Invoke("Blast", rate);
+            }
+            else
+            {
+                InvokeRepeating("Blast", rate, rate);
+            }
         }
     }
     public void EndBlast()
@@ -65,12 +95,18 @@
     }
     void Blast()
     {
+        if (varying)
+        {
+            // Schedule the next shot first so a hidden monster does not end the chain.
+            rate = Random.Range(minRate, maxRate);
+            Invoke("Blast", rate);
+        }
         if (monster.isVisible)
         {
             eyes[currenteye].GetComponent<Animator>().Play("Charge");
             // The delayed action reads currentLaser and currenteye when it runs, not when it is
             // scheduled.
-            StartCoroutine(FunctionHelper.WaitAndDo(0.5f, () =>
+            StartCoroutine(FunctionHelper.WaitAndDo(chargeTime, () =>
             {
                 // Deactivating first runs Laser.OnDisable, which clears the collider, the fired
                 // flag and the trail before the shot is repositioned.
